Dictionary entries can only be written as raw text, a string, an integer or a token. Anything richer has to be turned into PDF syntax by the caller first: an object reference, an array of references, a date, a dictionary under a key. Let callers pass object numbers and dates straight to the entry writers, and open a dictionary as the value of a key. Dates must also be right when they are handed over: a UTC date currently gets the minutes of the machine's local offset. It should state a zero offset. Existing calls keep their output, apart from UTC dates.

The raw entry writer, EnterIdle, puts the key text, a space and whatever string it receives into the stream. It cannot know what that string is. RunTest is the one neighbour that takes a real value, an int, and formats it itself before going through EnterIdle. Everything else with structure is left to the caller, who has to know how a reference or a date looks in PDF before the entry can be written.

That burden is real in this program. The image code writes its soft mask entry by calling Unprotect on an object number and passing the text to EnterIdle, and the code for the modification date does the same with AddFault. If someone passes the bare number as text instead, the compiler is content and the file holds an integer where a reference belongs. A writer that takes the object number closes that gap, because the number can then only come out as a reference.

There are four kinds of value I want to cover: a reference, an array of references, a date and a nested dictionary. The first and third are what callers preformat today. The second is the obvious continuation, since page lists and similar entries are arrays of references. The fourth has no helper at present: the dictionary delimiters are written on their own, so a caller has to emit the key separately. I leave booleans out because a token can already carry true, and number arrays because callers already have a formatter for those.

WriteReference and WriteDate are thin on purpose. Each formats its value with the function that already owns that syntax and hands the result to EnterIdle. That keeps the single space between key and value, so a caller who moves from the preformatted form to the typed one gets exactly the same text. An entry for object 12 is the key, a space and Unprotect(12), whichever way it is written.

The nested dictionary and the reference array start with a delimiter, so no space is needed after the key, and I write them tight. CreateFrom already follows that idea for values that begin with a slash. BeginDictionary writes the key and the start delimiter together, and SendAll closes it just as it closes any other dictionary. I considered a disposable scope that closes itself, but the surrounding helpers are plain open and close calls, and a second convention for nesting alone would be harder to follow.

For the array I write each reference as it is reached rather than building one large string. A page list can hold thousands of object numbers, and the stream is there to take them one at a time. The bracketed form lives in TPdfObjectCache as WriteReferences, beside the single reference, because it is reference syntax and not dictionary syntax; WriteReferenceArray only puts the key in front. The input is an IEnumerable of int, so an array, a list or an iterator all work, and the collection is walked once.

The edge cases there are small. An empty sequence gives an opening and a closing bracket with nothing between, which is a valid empty array. One reference gives no separator, and several are parted by a single space, never with one before the closing bracket. A single space is safe even if the reference format carried its own padding, since PDF treats any run of white space as one separator.

PutBlockAsync and Unprotect both format the CallObj token with an object number, in two copies of the same expression. With more writers depending on that text, I want one definition of it. PutBlockAsync therefore asks Unprotect for the text and still sends it through AnimateShow, so its output does not change.

Dates need more than a wrapper. AddFault gets its hours from the zz specifier and its minutes from a separate call to TimeZoneInfo.Local.GetUtcOffset, so the two halves of the offset can disagree. For a local or unspecified DateTime they describe the same offset. For a UTC value they do not: GetUtcOffset on the local zone returns the machine's offset at that instant, while zz on current .NET treats a UTC value as having a zero offset. A writer that accepts any DateTime should not inherit that.

Take 15 January 2024, 10:00:00 with Kind Utc, on a machine at +05:30. On current .NET the present expression gives (D:20240115100000+00'30'), which names an instant half an hour too early. On the older .NET Framework zz uses the local offset even for UTC values, so the text ends in +05'30') and is five and a half hours out. With the offset worked out once, and zero for UTC, the result is (D:20240115100000+00'00') on either runtime.

A local value must come out as before. On a machine at -03:30 the present code takes -03 from zz and the absolute value of -30 for the minutes, ending in -03'30'). The new code takes the sign from the whole offset and the hours and minutes from its Duration, which gives the same ending. I could have converted UTC values to local time instead, but that would rewrite the clock reading the caller supplied. I could also have written the Z form for UTC; I keep the signed form so that every date has one shape.

The method names and signatures that callers use stay as they are, and the new writers sit beside them, so nothing has to move over at once. The modification date probably comes from the local clock, in which case its text does not change; whether any caller passes a UTC date still has to be checked, and such a caller would see the corrected offset. The opening comment says every helper appends TPdfTokens text, which the literal brackets make untrue, so it needs new wording along with a word on closing nested dictionaries.

Tests should pin the date first: a UTC value ends in +00'00') whatever zone the machine is in, and a local value matches the sign, hours and minutes of its own offset. For entries, WriteReference should equal EnterIdle with Unprotect of the same number, and WriteDate should equal EnterIdle with AddFault. Arrays of zero, one and three references fix the brackets and separators. One dictionary nested in another, with an entry after the inner close, covers BeginDictionary together with SendAll.

@@ -1,10 +1,13 @@
 /*
  * Low-level writers for PDF syntax. TBaseComString emits dictionary delimiters and key/value
- * entries; TPdfObjectCache writes object headers, object ends and references; WriteMode formats
- * dates and reads the clock. Every helper appends TPdfTokens text through ImportExpr, so callers
- * open a dictionary, add its entries and close it, in that order.
+ * entries, including entries that hold a reference, an array of references, a date or a nested
+ * dictionary; TPdfObjectCache writes object headers, object ends, references and arrays of them;
+ * WriteMode formats dates and reads the clock. The writers append their text through ImportExpr
+ * as they are called, so callers open a dictionary, add its entries and close it, in that order.
+ * A nested dictionary must be closed before the next entry of its parent is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FlexCel.Core;
 
@@ -27,6 +30,15 @@
 			ImportExpr.AnimateShow(pdfStream, TPdfTokens.GetString(TPdfToken.EndDictionary));
 		}
 
+		/// <summary>
+		/// Opens a dictionary as the value of key. Its entries are written as usual, and SendAll
+		/// closes it.
+		/// </summary>
+		public static void BeginDictionary(LeafVFTPath pdfStream, TPdfToken key)
+		{
+			ImportExpr.AddAssemblies(pdfStream, TPdfTokens.GetString(key) + TPdfTokens.GetString(TPdfToken.StartDictionary));
+		}
+
 		public static void EnterIdle(LeafVFTPath pdfStream, TPdfToken key, string val)
 		{
             ImportExpr.AddAssemblies(pdfStream, TPdfTokens.GetString(key) + " " + val);
@@ -41,6 +53,14 @@
 			ImportExpr.ContainsGetter(pdfStream, val);
             ImportExpr.AddAssemblies(pdfStream, TPdfTokens.GetString(TPdfToken.CloseString));
 
+		}
+
+		/// <summary>
+		/// Writes the key, then the date with its offset from UTC as formatted by AddFault.
+		/// </summary>
+		public static void WriteDate(LeafVFTPath pdfStream, TPdfToken key, DateTime val)
+		{
+			EnterIdle(pdfStream, key, WriteMode.AddFault(val));
 		}
 
 		public static void RunTest(LeafVFTPath pdfStream, TPdfToken key, int val)
@@ -60,6 +80,23 @@
             if (valtk[0] != '/')
                 opentk += " ";
             ImportExpr.AddAssemblies(stream, opentk + valtk);
+		}
+
+		/// <summary>
+		/// Writes the key, then a reference to the object with the given number.
+		/// </summary>
+		public static void WriteReference(LeafVFTPath pdfStream, TPdfToken key, int objNumber)
+		{
+			EnterIdle(pdfStream, key, TPdfObjectCache.Unprotect(objNumber));
+		}
+
+		/// <summary>
+		/// Writes the key, then an array with one reference for each object number, in order.
+		/// </summary>
+		public static void WriteReferenceArray(LeafVFTPath pdfStream, TPdfToken key, IEnumerable<int> objNumbers)
+		{
+			ImportExpr.AddAssemblies(pdfStream, TPdfTokens.GetString(key));
+			TPdfObjectCache.WriteReferences(pdfStream, objNumbers);
 		}
 	}
 
@@ -95,25 +132,48 @@
 
 		public static void PutBlockAsync(LeafVFTPath pdfStream, int objNumber)
 		{
-            ImportExpr.AnimateShow(pdfStream, String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.CallObj), objNumber));
+			ImportExpr.AnimateShow(pdfStream, Unprotect(objNumber));
 		}
 
 		public static string Unprotect(int objNumber)
 		{
 			return String.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.CallObj), objNumber);
 		}
+
+		/// <summary>
+		/// Writes the references between brackets, parted by single spaces. They go to the stream
+		/// one by one, so a long list is never held as one string.
+		/// </summary>
+		public static void WriteReferences(LeafVFTPath pdfStream, IEnumerable<int> objNumbers)
+		{
+			bool first = true;
+			ImportExpr.AddAssemblies(pdfStream, "[");
+			foreach (int objNumber in objNumbers)
+			{
+				if (!first) ImportExpr.AddAssemblies(pdfStream, " ");
+				ImportExpr.AddAssemblies(pdfStream, Unprotect(objNumber));
+				first = false;
+			}
+			ImportExpr.AddAssemblies(pdfStream, "]");
+		}
 	}
 
 	internal static class WriteMode
 	{
 		/// <summary>
-		/// Builds a PDF date string: zz gives the signed hours of the offset, then the absolute
-		/// minutes of the local offset go between quotes. A +05:30 offset makes the text end in
-		/// +05'30').
+		/// Builds a PDF date string: the date and time, the signed hours of the offset from UTC,
+		/// then its minutes between quotes. A UTC value has a zero offset, any other value has the
+		/// local one. A +05:30 offset makes the text end in +05'30').
 		/// </summary>
 		internal static string AddFault(DateTime dt)
 		{
-			return dt.ToString("(D:yyyyMMddHHmmsszz\\'" + Math.Abs(TimeZoneInfo.Local.GetUtcOffset(dt).Minutes).ToString("00", CultureInfo.InvariantCulture) + "\\')", CultureInfo.InvariantCulture);
+			TimeSpan offset = dt.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(dt);
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			TimeSpan size = offset.Duration();
+
+			return "(D:" + dt.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+				+ sign + size.Hours.ToString("00", CultureInfo.InvariantCulture)
+				+ "'" + size.Minutes.ToString("00", CultureInfo.InvariantCulture) + "')";
 		}
 
 		internal static DateTime TestEndOfFile()
